Every time media is imported, the file browser opens at its default location. Someone bringing in a batch of clips or photos from one folder must navigate back to it on every import, including "Import media after selection..." and the other menu entries that reuse the same dialog. The dialog should open in the folder of the last successful multi-file pick. This should be on by default and able to be switched off. There should also be a way to forget the folder. If the folder has since disappeared, or nothing has been picked yet, the dialog should open where it does today.

Both dialog entry points pass an empty string as the directory argument. OpenFile calls OpenSingleFile("Open file", "", "", fileTypes) and OpenFiles calls OpenFilesAsync("Open files", "", "", true, fileFilters). Because nothing records where the user went, every dialog starts at the browser's default. The completion handler, OnOpenFilesCompleteOpenSingleProject, already receives the full paths in selectedFiles. It writes them into result.text and passes them to localGallery.CreateTimelineThumbnails. The information needed to remember the folder is therefore in hand, and it is simply thrown away.

This matters more than it first seems. Several menu actions funnel into the same call: BeginSwapPick, BeginAudioPick, BeginLogUploadPick, BeginLongitudePick and BeginThumbnailPick all delegate to OpenFiles. The menu also calls OpenFiles directly for "Import media..." and for "Import media after selection...". A user who builds a timeline from one shoot folder hits this dialog repeatedly and starts from scratch each time.

My plan is a private lastDirectory string and a public bool rememberLastDirectory that defaults to true, so it shows in the inspector. The only place that learns a folder is the handler. It does so right after the gallery call and SetUnsavedChangesTrue, inside the selectedFiles.Length != 0 branch, and it takes the folder of selectedFiles[0]. Using the first path is a simple, predictable rule: a multi-select dialog normally returns files from one folder anyway.

A small StartDirectory property decides what to pass as the directory argument. It returns lastDirectory only when the option is on, the value is non-empty and System.IO.Directory.Exists still says the folder is there. In every other case it returns the same empty string both calls pass today. Switching the option off, or never picking anything, therefore leaves the calls exactly as they are now. Both OpenFile and OpenFiles use it.

OpenFile has no subscriber, so it only benefits from the remembered folder and never updates it. The comment saying this class does not handle that dialog's outcome stays true, so it needs no change.

I considered remembering the folder at the moment OpenFiles is called, or tracking it in the filenameText parameter. Neither works. At call time nothing is known yet, and filenameText is the dialog's own summary text, not a reliable path. The path array is the right source.

I also considered persisting the folder across sessions through PlayerPrefs. That would introduce a stored setting that outlives the app and that other code might start relying on. In-memory memory covers the repeated-import case, which is the real pain, so I keep it in the instance.

For extracting the folder I use System.IO.Path.GetDirectoryName, qualified in place rather than via a new using. That avoids any chance of a name clash with the Crosstales utility namespace the file already imports. GetDirectoryName can throw ArgumentException on malformed input, so I catch that and simply skip remembering. A path that yields no directory, or one that is not a real folder on disk, is also ignored. That covers returned entries that are URIs rather than file system paths on some platforms.

Edge cases follow from where the call sits in the handler. A cancelled or empty selection goes to the else branch and returns before the remember step, so the previous folder survives a cancel. Likewise, the early return for a filenameText ending in .mp3 or .wav happens before the remember step, so such a completion never changes the remembered folder. The null-array return also comes before the remember step. The insertMediaAfterSelection handling, result text, gallery call, unsaved flag and PrepareDisplayScreen all keep their current order. The new line only follows SetUnsavedChangesTrue.

A public ForgetLastDirectory clears the value so the next dialog opens at the default again. A menu item or a test can then reset the state without toggling the option.

Take a selection of /home/u/clips/a.png and /home/u/clips/b.mp4. Today the text becomes "/home/u/clips/a.png\n/home/u/clips/b.mp4\n", the thumbnails are built, and the next OpenFiles call passes "" as the directory. With the change, the text and thumbnails are the same, lastDirectory becomes /home/u/clips, and the next OpenFiles or OpenFile call passes /home/u/clips. If that folder is deleted in between, Directory.Exists fails and the next call passes "" again. Cancelling the second dialog with an empty array leaves /home/u/clips in place.

A test should pin several things. After OpenFiles completes with paths in a temporary folder, the next dialog is started with that folder. After a cancelled dialog, the folder is unchanged. With rememberLastDirectory set to false, or after ForgetLastDirectory, the directory argument is empty again. The existing timeline tests, which run OpenFiles and check the second and import screens, should behave exactly as before.

@@ -49,6 +49,18 @@
     private bool fileWasSelected;
 
     /// <summary>
+    /// When true, each dialog starts in the folder of the most recent multi-file pick instead of
+    /// the browser's default location.
+    /// </summary>
+    public bool rememberLastDirectory = true;
+
+    /// <summary>
+    /// Folder of the first file of the last non-empty OpenFiles selection; empty until a pick is
+    /// made or after ForgetLastDirectory.
+    /// </summary>
+    private string lastDirectory = "";
+
+    /// <summary>
     /// Each filter pairs a label with its extensions. The first entry combines all five extensions,
     /// and the others narrow to one format each.
     /// </summary>
@@ -67,6 +79,48 @@
     /// </summary>
     public static bool insertMediaAfterSelection = false;
 
+    /// <summary>
+    /// Folder the next dialog opens in. Falls back to the same empty argument as before when the
+    /// option is off, nothing has been picked yet or the remembered folder no longer exists.
+    /// </summary>
+    private string StartDirectory
+    {
+        get
+        {
+            if (!rememberLastDirectory || string.IsNullOrEmpty(lastDirectory))
+                return "";
+            return System.IO.Directory.Exists(lastDirectory) ? lastDirectory : "";
+        }
+    }
+
+    /// <summary>
+    /// Clears the remembered folder so the next dialog opens at the browser's default location.
+    /// </summary>
+    public void ForgetLastDirectory()
+    {
+        lastDirectory = "";
+    }
+
+    private void RememberDirectory(string path)
+    {
+        if (!rememberLastDirectory || string.IsNullOrEmpty(path))
+            return;
+
+        string directory;
+        try
+        {
+            directory = System.IO.Path.GetDirectoryName(path);
+        }
+        catch (ArgumentException)
+        {
+            return;
+        }
+
+        // Entries that are not real folders on disk are ignored, so the previous folder is kept.
+        if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+            lastDirectory = directory;
+    }
+
 
     /// <summary>
     /// Nothing is subscribed here, so this class does not handle the outcome of this dialog.
@@ -74,7 +128,7 @@
     public void OpenFile()
     {
         // Open file with filter
-        FileBrowser.Instance.OpenSingleFile("Open file", "", "", fileTypes);
+        FileBrowser.Instance.OpenSingleFile("Open file", StartDirectory, "", fileTypes);
     }
 
     public void OpenFiles()
@@ -85,7 +139,7 @@
         // The handler is attached before the dialog starts, so it is already in place when the
         // asynchronous completion event is raised.
         FileBrowser.Instance.OnOpenFilesComplete += OnOpenFilesCompleteOpenSingleProject;
-        FileBrowser.Instance.OpenFilesAsync("Open files", "", "", true, fileFilters);
+        FileBrowser.Instance.OpenFilesAsync("Open files", StartDirectory, "", true, fileFilters);
     }
 
     /// <summary>
@@ -321,6 +375,8 @@
             // project is then marked as having unsaved changes.
             localGallery.CreateTimelineThumbnails(selectedFiles, insertAfterSelection);
             projectManager.SetUnsavedChangesTrue();
+            // The folder of the first chosen file becomes the starting folder of the next dialog.
+            RememberDirectory(selectedFiles[0]);
         }
         else
         {
